The curb height picker cannot be used properly from the keyboard. Both buttons share the same tab index, so which button has focus when the window opens depends on the order the controls were added, and that is probably the 6" button on the right. Pressing Enter can then silently store 6. Escape does nothing, although the window is meant to be dismissed without storing a value, and typing 4 or 6 does nothing either. The window should start on the 4" button and tab left to right. Escape should close it without writing anything, and pressing 4 or 6 should pick that height.

This window offers two curb heights. Each button's click handler writes a bare digit string, "4" or "6", through CsRegistry.RegKeyStoreString under gdPavingCurbHeight in the paving key, then calls Close(). The header comment sets the intended contract: a choice stores the digit, and leaving without a choice stores nothing, so the earlier height stays. The mouse path keeps that contract. The keyboard path does not.

The first fault is in the designer block. Both btnCurbHeight4 and btnCurbHeight6 have TabIndex = 0. When tab indices tie, WinForms probably falls back to the order of the Controls collection. btnCurbHeight6 is added first, so it probably gets the first focus and comes first in the tab cycle. If someone opens the window and presses Enter, expecting the left-hand, lower default, "6" goes into the settings. Nothing on screen warns of this, and the value persists until the next time the window is used.

The second fault is that Escape does nothing. There is no CancelButton and no key handling, so a keyboard user has no way out except a click on the title-bar close box. That is the only exit that stores nothing. The third gap is smaller. The captions read 4" and 6", yet typing those digits does nothing, though it is the obvious keyboard gesture for a two-choice picker whose choices are digits.

I give btnCurbHeight6 a TabIndex of 1 so the order follows the layout from left to right. In the constructor I also set ActiveControl to btnCurbHeight4 after InitializeComponent(). That way the first focus is stated outright and does not depend on how tab ordering treats the collection. For keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused button sees the key, so Escape and the digits work whichever button has focus, and returning true stops the key going further. I match on keyData exactly. That covers D4, NumPad4, D6, NumPad6 and Escape with no modifiers. Shift+4 carries the Shift flag, so it falls through to the base call unchanged and stores nothing.

I considered making one button the CancelButton, or adding a hidden cancel button. That would be wrong here. CancelButton has to point at a button whose click runs, and both visible buttons store a value. A hidden button would only add a control to support one key. With the override, Escape just calls Close(), which does exactly what the title-bar close box does now.

Because the digit keys and the clicks must store exactly the same text, I move the store-and-close pair into one private helper. Both click handlers and the key override call it, so "4" and "6" are each written in just one place per path, and the key name gdPavingCurbHeight appears once. The stored format stays the bare digit, so whatever reads it later is unaffected. The doc comment on the 4" handler is still true. The header comment gains the digit keys and Escape so it describes every exit.

Some examples. The window opens and the user presses Enter. Today, focus is probably on the 6" button, so "6" is stored. After the fix, focus is on the 4" button, so "4" is stored. The user presses Escape. Today the window stays open and nothing happens. After the fix it closes and gdPavingCurbHeight keeps its earlier value. The user presses NumPad6 while the 4" button has focus. Today nothing happens. After the fix "6" is stored and the window closes.

The only caller I know of builds the form as a plain Form and probably shows it modally. Nothing it relies on changes. Clicks store the same strings, and ShowDialog's result is untouched because Close() is still the only way the window ends. A test should cover several cases. On first show, ActiveControl must be btnCurbHeight4 and the tab order must go from 4 to 6. Escape must close with the stored value unchanged. D4 and NumPad4 must both write "4", and D6 and NumPad6 must both write "6". Shift+4 must write nothing and leave the window open.

@@ -1,7 +1,8 @@
 /*
- * Offers two fixed curb heights as buttons. Clicking one writes its number as text, "4" or "6",
- * under gdPavingCurbHeight in the paving settings and closes the window at once. Closing from the
- * title bar writes nothing, so any height stored earlier stands.
+ * Offers two fixed curb heights as buttons. Clicking one, or pressing its digit on the keyboard,
+ * writes its number as text, "4" or "6", under gdPavingCurbHeight in the paving settings and
+ * closes the window at once. Closing from the title bar or with Escape writes nothing, so any
+ * height stored earlier stands.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         public frmCurbHeightInput()
         {
             InitializeComponent();
+
+            // Start on the 4" button so Enter picks the left-hand height rather than whichever
+            // button happens to come first in the control collection.
+            this.ActiveControl = this.btnCurbHeight4;
         }
 
         /// <summary>
@@ -28,14 +33,45 @@
         /// </summary>
         private void btnCurbHeight4_Click(object sender, EventArgs e)
         {
-            CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "gdPavingCurbHeight", "4");
-            Close();
+            StoreCurbHeightAndClose("4");
         }
 
         private void btnCurbHeight6_Click(object sender, EventArgs e)
         {
-            CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "gdPavingCurbHeight", "6");
+            StoreCurbHeightAndClose("6");
+        }
+
+        /// <summary>
+        /// Writes the chosen height under gdPavingCurbHeight and closes the window. Buttons and
+        /// digit keys both come here so they cannot store different text for the same choice.
+        /// </summary>
+        private void StoreCurbHeightAndClose(string height)
+        {
+            CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "gdPavingCurbHeight", height);
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard handling: 4 or 6 on either the main row or the number pad picks that height,
+        /// Escape closes without writing, exactly like the title-bar close box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D4:
+                case Keys.NumPad4:
+                    StoreCurbHeightAndClose("4");
+                    return true;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    StoreCurbHeightAndClose("6");
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary> 
@@ -83,7 +119,7 @@
             this.btnCurbHeight6.Location = new System.Drawing.Point(102, 12);
             this.btnCurbHeight6.Name = "btnCurbHeight6";
             this.btnCurbHeight6.Size = new System.Drawing.Size(70, 40);
-            this.btnCurbHeight6.TabIndex = 0;
+            this.btnCurbHeight6.TabIndex = 1;
             this.btnCurbHeight6.Text = "6\"";
             this.btnCurbHeight6.UseVisualStyleBackColor = true;
             this.btnCurbHeight6.Click += new System.EventHandler(this.btnCurbHeight6_Click);
